Starting a new game on the player object does not give a clean run. Because the object survives scene loads and game overs, setupNewGame leaves last run's state in place: saved market prices and amounts, the garage list, pending fight and detour flags, the pending destination, and any active news alert. The new save is written with those old values. Loading a saved game also keeps the trunk space used from before the load, not a value that matches the loaded inventory. A new game, or a loaded one, should start with no state left over from an earlier run.

This component holds the whole run and keeps itself alive across scene loads, so there is one instance for the life of the application. That is intended. But every run after the first is built on an object that already carries the previous run's values. setupNewGame is the only place that turns it back into a fresh run. Today it resets health, cash, loan, day, zones, inventory counts, car capacity and a few flags, and the fields it misses simply keep their old values.

Several groups of fields are missed. The first is the saved market prices and amounts, the sixteen savedXxxPrice and savedXxxAmount fields. After a game over and a new game, savedFoodPrice might still be 45 from the last town the old run visited. setupNewGame then saves the run, so the new save probably carries the old run's market as part of its starting state. The market is probably regenerated for a new zone, but nothing should depend on that for a fresh save to hold sensible values.

The second group is the transient fight, detour and travel state: isDead, traveled, escapedAttack, wonAttack, isLooterFight, futureRewardAfterFight, sheriffReward, loadFightDetour, transferedInFromDetour, newMarketFromDetour and futureZone. Other scenes probably set these during an encounter or a detour and clear them when it finishes. A run that ends in death in the middle of a fight never reaches that cleanup. Say futureRewardAfterFight is left true. Nothing in setupNewGame clears it, so the new run would probably pay out a reward it never earned the next time that flag is checked. traveled is documented as set only by setLastZone, so a brand-new game could report that the player just travelled.

The news event is the same problem. eventData.isAlertActive and daysSinceAlertActive keep counting from the old run, so day 1 of a new game could open with a stale alert halfway through its lifetime. The garage list is not reset either. The carGarage doc says a new game has 2 seats and 2 drivers, but the list of owned cars is whatever the last run left. hasCar is reset to false, so the garage list should be empty to match.

trunkSpaceUsed has a related gap. The doc says only getInventoryTotal writes it, and saveGame deliberately does not store it on the grounds that getInventoryTotal recomputes it. loadSavedGame never calls that method. After a load, trunkSpaceUsed still holds whatever this instance had before, which could be 0 on a fresh launch or 28 left over from the run just played. It stays wrong until some other code happens to call getInventoryTotal. setupNewGame has the same issue: it zeroes the eight inventory counts but leaves trunkSpaceUsed at its old value.

I want to fix this where it belongs, in setupNewGame and loadSavedGame, and not by having every consumer defend against stale data. One alternative would be to clear the transient flags on each scene load. That is wrong: fight and detour flags have to survive the scene change that carries the player into and out of a fight, and that is exactly what they are for. Another option is to replace the whole component or destroy and recreate it on a new game. That would throw away the HUD references and audio clips that the scene setup wires onto this object, and the intro setup assigns the HUD toolbar, bars and labels straight onto it. Resetting individual fields keeps those references in place.

For trunkSpaceUsed I call getInventoryTotal rather than assigning the field directly. That keeps the documented rule that only getInventoryTotal writes it. In loadSavedGame the call goes right after the car fields are read, by which point all eight inventory counts have already been loaded. In setupNewGame it goes after the inventory has been zeroed, so it yields 0.

I am deliberately leaving some things alone. The new-zone flags are already set true in setupNewGame, and the loadSavedGame doc says on purpose that they are not restored. Outpost settings are regenerated per zone and are documented as living only with the object, and isNewZoneOutpost is set for the new game, so I leave them out. levelToTransferToWhenDone only matters while transferedInFromDetour is true, and that flag is now cleared, so I do not touch the string. loadSavedGame gets only the trunkSpaceUsed recompute and no flag clearing. A load may be used in ways I cannot rule out in the middle of a run, and the saved data does not include those flags anyway.

eventData is a serializable field, so in the editor it is normally populated. Tests probably build the player without a scene, so I guard the alert reset with a null check. The garage becomes a new empty List<string>. That also means the save that follows has a non-null list to store under its ES2 tag, which probably makes the later ES2 load of that tag safe for a brand-new game.

Here is what a caller sees. Suppose the previous run ended with savedFoodPrice 45, futureRewardAfterFight true, eventData.isAlertActive true with daysSinceAlertActive 3, a garage of one car, and trunkSpaceUsed 28. Today setupNewGame leaves all of these as they are. After the fix it gives 0, false, false and 0, an empty garage, and trunkSpaceUsed 0. In a second case, a save holds invFood 10, invWater 5 and invAmmo 3 and is loaded into an instance whose trunkSpaceUsed is 0. Today loadSavedGame leaves 0. After the fix it leaves 18.

Values already asserted after a new game do not change: day 1, cash 2000, loan 2200, trunkSpace 30 and 2 car seats all come from lines I leave alone. Setting futureZone through setFutureZone afterwards still works. I also have to correct the comments this makes false: the futureZone doc that says it is set only by setFutureZone, the traveled doc that says it is set only by setLastZone, the carGarage doc describing what a new game starts with, and the loadSavedGame doc listing what it does.

A test should play part of a run, raise the fight and detour flags, set an alert, add a garage entry and some saved prices, call setupNewGame, and check that every one of them is back to its starting value and that trunkSpaceUsed is 0. A second test should save with a known inventory, set trunkSpaceUsed to something unrelated, call loadSavedGame, and check that trunkSpaceUsed equals the sum of the loaded counts.

@@ -31,9 +31,10 @@
 
 	/// <summary>
 	/// Car capacity: seat and driver totals against how many are in use, and trunkSpace against
-	/// trunkSpaceUsed, which in this class only getInventoryTotal writes. A new game starts with 2
-	/// seats and 2 drivers, 1 of each used, and 30 trunk space. The garage list is stored apart
-	/// from the rest, through ES2.
+	/// trunkSpaceUsed, which in this class only getInventoryTotal writes; loadSavedGame and
+	/// setupNewGame call it so the value matches the inventory they leave. A new game starts with 2
+	/// seats and 2 drivers, 1 of each used, 30 trunk space and an empty garage list. The garage
+	/// list is stored apart from the rest, through ES2.
 	/// </summary>
 	[System.Serializable]
 	public class carGarage {
@@ -56,7 +57,7 @@
 			
 	/// <summary>
 	/// Scene names; a new game starts both lastZone and currentZone at "EvansCity3D". futureZone is
-	/// set only by setFutureZone and is not saved.
+	/// set by setFutureZone, cleared by setupNewGame, and is not saved.
 	/// </summary>
 	public string lastZone; 
 	public string currentZone;
@@ -111,7 +112,7 @@
 	public int loanAmount;
 	public bool isLoanPaid;
 	/// <summary>
-	/// Set only by setLastZone and read back through didTravel().
+	/// Set by setLastZone, cleared by setupNewGame, and read back through didTravel().
 	/// </summary>
 	public bool traveled;
 	public bool escapedAttack;
@@ -496,7 +497,8 @@
 	/// <summary>
 	/// Reads back the keys saveGame writes. invBoughtFor and cars must already exist, since only
 	/// their fields are assigned. futureZone, the new-zone flags and the outpost data are not
-	/// restored.
+	/// restored. trunkSpaceUsed is recomputed from the loaded inventory rather than kept from
+	/// this instance.
 	/// </summary>
 	public void loadSavedGame() {
 		this.health = PlayerPrefs.GetInt("player_health");
@@ -566,6 +568,8 @@
 		cars.carSeatsUsed = PlayerPrefs.GetInt("player_carSeatsUsed");
 		cars.driversTotal = PlayerPrefs.GetInt("player_carDriversTotal");
 		cars.driversUsed = PlayerPrefs.GetInt("player_carDriversUsed");
+		// trunkSpaceUsed is not stored, so rebuild it from the inventory counts loaded above.
+		this.getInventoryTotal();
 		
 		cars.garage = ES2.LoadList<string>("player.save?tag=carsGarage");
 		
@@ -614,6 +618,49 @@
 		this.hasBeenToMarket = false;
 		this.hasBeenToOutpost = false;
 		
+		// This object outlives each run, so market values from an earlier run would otherwise
+		// be written into the new save.
+		this.savedFoodPrice = 0;
+		this.savedWaterPrice = 0;
+		this.savedGasPrice = 0;
+		this.savedAmmoPrice = 0;
+		this.savedLuxPrice = 0;
+		this.savedWeaponsPrice = 0;
+		this.savedMedsPrice = 0;
+		this.savedVicesPrice = 0;
+		this.savedFoodAmount = 0;
+		this.savedWaterAmount = 0;
+		this.savedGasAmount = 0;
+		this.savedAmmoAmount = 0;
+		this.savedLuxAmount = 0;
+		this.savedWeaponsAmount = 0;
+		this.savedMedsAmount = 0;
+		this.savedVicesAmount = 0;
+		
+		// Fight, detour and travel state belongs to the run that set it. A run that ended in the
+		// middle of a fight or detour never cleared it, so clear it here.
+		this.isDead = false;
+		this.traveled = false;
+		this.escapedAttack = false;
+		this.wonAttack = false;
+		this.isLooterFight = false;
+		this.futureRewardAfterFight = false;
+		this.sheriffReward = false;
+		this.loadFightDetour = false;
+		this.transferedInFromDetour = false;
+		this.newMarketFromDetour = false;
+		this.futureZone = null;
+		
+		// A news alert from the old run must not carry into day 1.
+		if (this.eventData != null) {
+			this.eventData.isAlertActive = false;
+			this.eventData.daysSinceAlertActive = 0;
+		}
+		
+		// No car has been bought yet, and the emptied inventory fills no trunk space.
+		this.cars.garage = new List<string>();
+		this.getInventoryTotal();
+		
 		this.itemIconsDictionary = new Dictionary<string, string>() {};
 			
 		this.lastZone = "EvansCity3D";
